The payment count in the segment "Y" partial-payment record is a decimal with no conversion of its own, so whatever digits the value prints are squeezed into two columns. A count of 100 can go out as 10, and 2.00 as "2.", without anyone being told. The bank would then act on a wrong number of payments.

We want a whole count from 0 to 99 always written as two digits, however the decimal was built. A negative, fractional or larger count must stop the write with a clear conversion error. Reading must keep giving the same counts.

QuantidadePagamento is declared as a decimal over a field of two columns, aligned right and padded with zeros. Its own comment says that it has no converter, unlike the amount fields. So the text that lands in the record is whatever the default decimal conversion prints, and the only thing that shapes it afterwards is the fixed width and the padding. Nothing in the declaration says that the field is a count.

That matters because a decimal carries its scale. 2m prints as "2" and pads to "02", which is right. 2.00m is the same number but prints as "2.00", four characters for two columns. As I understand the library's default for fixed-length fields, text that is too long loses its end, so the columns would hold "2.". A caller that gets the count from a database column or a calculation with two decimals can hit this without doing anything odd.

The worse case is a count that is really too large. 100m prints as "100", and the same cut leaves "10", which is a perfectly valid count and therefore invisible to anyone who looks at the file. 2.5m becomes "2." and -1m goes out as "-1", neither of which belongs in a numeric field. The common cause is that the field accepts any decimal while its two columns can only express whole numbers from 0 to 99.

The tempting small fix is to change the field's type to int. That would deal with the scale, but the field is public, and code that assigns a decimal to it would stop compiling. It would also leave 100 being cut to 10. Reusing TwoDecimalsConverter is no answer either: by its name it handles values with two decimals, which is what the amounts need and a count does not. So I keep the decimal and give the field a converter made for it.

I put that converter inside the record class as a private nested type, because the rule belongs to this one field and nothing else has to know about it. It derives from ConverterBase, the library's normal extension point. Being a nested type, it adds no field to the record, so the fixed-length layout does not move. The width lives there as the constant Colunas, and the field's length attribute uses the same constant, so the length check and the layout cannot drift apart.

On writing, the converter checks three things in order: that the count is not negative, that truncating it leaves it unchanged, and that its digits fit in Colunas. It formats with "0" and the invariant culture, so the scale disappears and no separator can show up. Then 2.00m gives "2", and the existing alignment pads it to "02", the same as 2m. 100m gives "100", three characters against two, and is refused. 99m still passes as "99", and 0m becomes "00".

For the refusals I use ThrowConvertException from the base class, so that the failure is the library's own conversion error and carries the offending value. The text passed along is the value as it was given, so someone who sets 2.5 sees 2.5 in the error rather than a rounded figure. How that error surfaces still depends on the error mode of the engine that writes the record. I expect the default of throwing, but that is worth checking where the engine is configured.

Reading needs more restraint. This type is used by the return file as well as the remittance, and a file that loads today should not start failing because I became strict about writing. So StringToField parses with NumberStyles.Number and the invariant culture and applies none of the write checks. "05" gives 5, and even "2." still gives 2, which keeps a file carrying that cut value readable. Text that is not a number raises a conversion error, as the default conversion should also do. Two blank columns probably never reach the converter, since the library treats an empty value as null beforehand.

The visible consequence is for callers that today send a count outside the range: they get an error where they used to get a record. That is the point of the change, because the record they got was wrong. Callers that pass ordinary whole counts get the same two columns as before. The comment on the field has to change too, since it states that there is no converter, and I add a sentence to the class summary so that the refusal is known before someone meets it.

A test should write the record with 2m and 2.00m and compare the two columns, which must be "02" in both cases. It should cover 0 and 99 as the accepted ends, then check that 100, 2.5 and -1 each raise a conversion error rather than yield a line. A read of "05" should come back as 5. It is also worth asserting that the length of the whole written line is the same as before, to pin down that the nested type has not disturbed the layout.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Partial-payment record, segment "Y". Its maximum and minimum limits take one 15-column field
-    /// each, an amount or a percentage as the type before it says.
+    /// each, an amount or a percentage as the type before it says. The payment count is a whole
+    /// number, and a count that its columns cannot hold is refused on writing.
     /// </summary>
     [FixedLengthRecord]
     public class BancoTornevioCob240SegmentoY53
@@ -50,10 +53,12 @@
         public string TipoDePagamento;
 
         /// <summary>
-        /// Two columns right-aligned with zeros. There is no converter on this field, unlike the
-        /// amount fields.
+        /// Whole number of payments, two columns right-aligned with zeros: 2 and 2.00 both give "02".
+        /// A negative or fractional count, or one above 99, is refused on writing instead of being
+        /// cut to the width of the field.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(QuantidadePagamentoConverter.Colunas)]
+        [FieldConverter(typeof(QuantidadePagamentoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal QuantidadePagamento;
 
@@ -85,5 +90,46 @@
         [FieldFixedLength(185)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Converts the payment count. Writing is strict, reading accepts any number in the columns.
+        /// </summary>
+        private sealed class QuantidadePagamentoConverter : ConverterBase
+        {
+            /// <summary>
+            /// Width of the field, used by the layout and by the check on writing.
+            /// </summary>
+            internal const int Colunas = 2;
+
+            public override object StringToField(string from)
+            {
+                decimal quantidade;
+
+                if (!decimal.TryParse(from, NumberStyles.Number, CultureInfo.InvariantCulture, out quantidade))
+                    ThrowConvertException(from, "The payment count is not a number.");
+
+                return quantidade;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var quantidade = (decimal)from;
+                var informado = quantidade.ToString(CultureInfo.InvariantCulture);
+
+                if (quantidade < 0)
+                    ThrowConvertException(informado, "The payment count cannot be negative.");
+
+                if (decimal.Truncate(quantidade) != quantidade)
+                    ThrowConvertException(informado, "The payment count must be a whole number.");
+
+                // The "0" format drops the scale, so 2.00 is written like 2.
+                var texto = quantidade.ToString("0", CultureInfo.InvariantCulture);
+
+                if (texto.Length > Colunas)
+                    ThrowConvertException(informado, "The payment count does not fit in " + Colunas + " columns.");
+
+                return texto;
+            }
+        }
     }
 }
